A sale batch can be marked as ignored so that it stops appearing in the list of batches still waiting for a voucher, but the mark cannot be taken back. The only delete endpoint works by voucher id, and every ignored row carries the same marker value, so it cannot target one batch. There is also no way to see which batches are ignored. Operators need to restore a batch that was ignored by mistake, by branch, fiscal year and batch id, without touching batches that were really synced. They also need to list the ignored batches for a branch and fiscal year. Callers will use the new routes UnignoreBatchId and GetIgnoredBatchList.

IgnoreBatchId first checks that no VoucherEngineVoucherSync row exists for the branch, fiscal year and batch. It then inserts a placeholder row with BatchId set and VocherFixNumber, VoucherId and VoucherNumber all set to -1. GetSyncBatchList drops every requested id that appears as a BatchId in the sync table, either for the branch or, once a branch register row exists, for all branches. A placeholder therefore hides the batch for good.

Nothing reverses this. DeleteByVoucherId filters on VoucherId and FiscalYear and deletes the first match. Every placeholder in a fiscal year has VoucherId -1, so DeleteByVoucherId(1402, -1) removes whichever placeholder the query returns first. That may belong to another batch or another branch. Nothing can be listed either: GetByVoucherId(-1) maps one arbitrary placeholder, and GetSyncBatchList only returns what is not synced.

The -1 value is the only thing that tells a placeholder apart from a real sync, and it is written inline in IgnoreBatchId. Before a second method relies on it, I will put it in a private constant, IgnoredVoucherMarker. IgnoreBatchId will use it for all three voucher fields. The stored values stay exactly -1, so existing rows and any reader that already treats -1 as "ignored" are unaffected. The constant is private because the marker is a detail of how rows are stored, not something a client passes.

The undo is a new action, UnignoreBatchId, on the route UnignoreBatchId/{branchId}/{fiscalYear}/{batchId}. It mirrors the IgnoreBatchId route so a client can call the pair symmetrically. It uses HttpDelete, like DeleteByVoucherId, because it removes a row, and it returns Ok() the same way. The filter is the IgnoreBatchId existence check plus VoucherId == IgnoredVoucherMarker. That last condition matters. Without it, calling the endpoint on a batch that was really synced would delete a genuine voucher link. That batch would then reappear in GetSyncBatchList and could be posted twice.

I considered widening DeleteByVoucherId so that -1 is treated specially, but that would change the meaning of an existing route and its parameters. I also considered reusing CreateOrUpdate, but it only inserts or updates and has no delete path. A dedicated route keyed the same way as IgnoreBatchId is the clearest option. DeleteByVoucherId keeps its current behaviour. I will only add a comment there explaining that placeholders share the marker id and pointing to the new route.

If nothing matches, UnignoreBatchId throws NotFoundException with the batch, fiscal year and branch in the message. This follows the wording of the other not-found messages in the controller. The same exception covers two cases: a batch that was never ignored, and a batch synced to a real voucher. In both there is no placeholder to remove, and in the second the real row is deliberately left alone.

IgnoreBatchId refuses duplicates, but CreateOrUpdate will insert any entity it is given whose Id is not positive, so more than one placeholder could exist for a key. I load all matching placeholders with ToList and delete each one with DeleteOnSubmit. Deleting only the first would leave the batch hidden while reporting success. I loop over DeleteOnSubmit rather than calling a bulk delete because DeleteOnSubmit is the call the file already makes on this table through the data-context interface. A single SubmitChanges with ContinueOnConflict follows, matching the other write actions.

The listing is GetIgnoredBatchList/{branchId}/{fiscalYear}, a GET that returns the matching placeholder rows mapped to VoucherEngineVoucherSyncDto and ordered by BatchId. I return DTOs rather than bare ints for three reasons. The DTO mapping is already used here, InsertDt tells the operator when the batch was ignored, and it avoids depending on whether BatchId is nullable on the entity. The list is scoped by branch and fiscal year, the same key as ignore and unignore, so each listed item can be fed straight back into UnignoreBatchId.

Take branch 3, fiscal year 1402, batch 12. After IgnoreBatchId(3, 1402, 12), and with no register rows, GetSyncBatchList(3) for [10, 11, 12] gives [10, 11]. Today the only way back is DeleteByVoucherId(1402, -1), which may remove the placeholder for batch 40 in branch 5 instead. With the new code, GetIgnoredBatchList(3, 1402) returns one DTO with BatchId 12 and VoucherId -1. UnignoreBatchId(3, 1402, 12) deletes exactly that row, and the same GetSyncBatchList call then gives [10, 11, 12].

Now suppose batch 11 in branch 3, year 1402, was synced through CreateOrUpdate with VoucherId 900. UnignoreBatchId(3, 1402, 11) finds no row with VoucherId -1 and throws NotFoundException. The VoucherId 900 row stays, and batch 11 stays excluded. A second call to UnignoreBatchId(3, 1402, 12) after a successful one also throws NotFoundException. The call is not a silent no-op, which fits how DeleteByVoucherId treats a missing row.

GetSyncBatchList does not filter by fiscal year, and in register mode it ignores the branch. Removing a placeholder therefore brings the batch back only if no other row carries that BatchId in the scope that mode checks. I will not change that, because the list logic is out of scope for this task. The header comment will name the new undo and listing routes, and the comment on the placeholder in IgnoreBatchId will say that UnignoreBatchId removes it. Both new actions use the same catch-and-log pattern as the rest, gated by ShowClientRequestLogOnServer and rethrowing.

Tests should cover the following. A round trip of ignore, list and unignore restores the batch in GetSyncBatchList. Unignore on a really synced batch throws and keeps the row. Unignore with two placeholders for one key removes both. Placeholders in another branch or fiscal year are neither listed nor deleted. IgnoreBatchId still stores -1 in all three voucher fields.

@@ -3,9 +3,10 @@
  * branch, fiscal year and BatchId) to a voucher. Actions read, delete and write rows through the
  * injected data context, and AutoMapper converts between entity and DTO in both directions. POST
  * bodies arrive as compressed UTF-8 JSON and are decompressed first. IgnoreBatchId writes a
- * placeholder row so that GetSyncBatchList stops returning that batch, and GetSyncBatchList widens
- * its check to all branches once any VoucherEngineBranchRegister row exists. Failures are logged
- * only when ShowClientRequestLogOnServer is set, then rethrown.
+ * placeholder row so that GetSyncBatchList stops returning that batch; UnignoreBatchId removes that
+ * placeholder again and GetIgnoredBatchList lists the placeholders of a branch and fiscal year.
+ * GetSyncBatchList widens its check to all branches once any VoucherEngineBranchRegister row
+ * exists. Failures are logged only when ShowClientRequestLogOnServer is set, then rethrown.
  */
 using AutoMapper;
 using Dallerel.Helper.HelperClasses;
@@ -31,6 +32,9 @@
     {
         private readonly IMsPosDataClassesDataContext _dataContext;
         private readonly IMapper _mapper;
+        // Value stored in VoucherId, VoucherNumber and VocherFixNumber of the placeholder rows that
+        // IgnoreBatchId writes in place of a real voucher.
+        private const int IgnoredVoucherMarker = -1;
 
         public VoucherEngineSaleReturnController(IMsPosDataClassesDataContext dataContext, IMapper mapper)
         {
@@ -74,7 +78,8 @@
             try
             {
                 // Both voucher id and fiscal year must match, and only one row is deleted even if
-                // more match.
+                // more match. Ignored-batch placeholders all share IgnoredVoucherMarker as voucher
+                // id, so a specific one is removed through UnignoreBatchId instead.
                 var sync = _dataContext.VoucherEngineVoucherSync.Where(x => x.VoucherId == voucherId && x.FiscalYear == fiscalYear).FirstOrDefault();
                 if (sync == null)
                 {
@@ -112,8 +117,8 @@
 
                 // The placeholder row has -1 voucher fields and UserId 0, marking the batch as
                 // handled with no real voucher; its BatchId and branch make GetSyncBatchList skip
-                // the batch.
-                var voucherEngineSaleSync = new VoucherEngineVoucherSync() { BatchId=batchId, VocherFixNumber = -1, VoucherId = -1, VoucherNumber = -1, InsertDt=DateTime.Now, BranchNumber= branchId, UserId = 0, FiscalYear = fiscalYear };
+                // the batch until UnignoreBatchId removes the placeholder.
+                var voucherEngineSaleSync = new VoucherEngineVoucherSync() { BatchId=batchId, VocherFixNumber = IgnoredVoucherMarker, VoucherId = IgnoredVoucherMarker, VoucherNumber = IgnoredVoucherMarker, InsertDt=DateTime.Now, BranchNumber= branchId, UserId = 0, FiscalYear = fiscalYear };
                 _dataContext.VoucherEngineVoucherSync.InsertOnSubmit(voucherEngineSaleSync);
                 _dataContext.SubmitChanges(ConflictMode.ContinueOnConflict);
                 return _mapper.Map<VoucherEngineVoucherSyncDto>(voucherEngineSaleSync);
@@ -121,6 +126,37 @@
             catch (Exception ex)
             {
                 if (SettingHelper.SettingModel.ShowClientRequestLogOnServer) LogHelper.Instance.GetSmartSession("VoucherEngineSaleReturnController").LogException("IgnoreBatchId", ex);
+                throw;
+            }
+        }
+
+        [HttpDelete]
+        [SwaggerOperation(null, Tags = new[] { "Accounting / Mapping / JournalVoucher / SaleReturn" })]
+        [Route("UnignoreBatchId/{branchId}/{fiscalYear}/{batchId}")]
+        [DynamicFilter]
+        public IHttpActionResult UnignoreBatchId(int branchId, short fiscalYear, int batchId)
+        {
+            try
+            {
+                // Only placeholder rows written by IgnoreBatchId are removed; a batch synced to a
+                // real voucher keeps its row and is reported as not found.
+                var placeholders = _dataContext.VoucherEngineVoucherSync.Where(x => x.BranchNumber == branchId && x.FiscalYear == fiscalYear && x.BatchId == batchId && x.VoucherId == IgnoredVoucherMarker)
+                                   .ToList();
+                if (!placeholders.Any())
+                {
+                    throw new NotFoundException($@"Ignored batch not found for BatchId:{batchId} & FiscalYear:{fiscalYear} & BranchId:{branchId}");
+                }
+                // Every matching placeholder is removed so the batch is not left hidden by a duplicate.
+                foreach (var placeholder in placeholders)
+                {
+                    _dataContext.VoucherEngineVoucherSync.DeleteOnSubmit(placeholder);
+                }
+                _dataContext.SubmitChanges(ConflictMode.ContinueOnConflict);
+                return Ok();
+            }
+            catch (Exception ex)
+            {
+                if (SettingHelper.SettingModel.ShowClientRequestLogOnServer) LogHelper.Instance.GetSmartSession("VoucherEngineSaleReturnController").LogException("UnignoreBatchId", ex);
                 throw;
             }
         }
@@ -207,5 +243,27 @@
                 throw;
             }
         }
+
+        [HttpGet]
+        [SwaggerOperation(null, Tags = new[] { "Accounting / Mapping / JournalVoucher / SaleReturn" })]
+        [Route("GetIgnoredBatchList/{branchId}/{fiscalYear}")]
+        [DynamicFilter]
+        public List<VoucherEngineVoucherSyncDto> GetIgnoredBatchList(int branchId, short fiscalYear)
+        {
+            try
+            {
+                // Lists the placeholder rows of this branch and fiscal year, ordered by batch id, so
+                // each entry can be passed back to UnignoreBatchId.
+                var placeholders = _dataContext.VoucherEngineVoucherSync.Where(x => x.BranchNumber == branchId && x.FiscalYear == fiscalYear && x.VoucherId == IgnoredVoucherMarker)
+                                   .OrderBy(x => x.BatchId)
+                                   .ToList();
+                return _mapper.Map<List<VoucherEngineVoucherSyncDto>>(placeholders);
+            }
+            catch (Exception ex)
+            {
+                if (SettingHelper.SettingModel.ShowClientRequestLogOnServer) LogHelper.Instance.GetSmartSession("VoucherEngineSaleReturnController").LogException("GetIgnoredBatchList", ex);
+                throw;
+            }
+        }
     }
 }
